A gallery record can carry several files, but the parser reads only the first entry of the files array and silently drops the rest. Screens that want to show every photo in a multi-image post, or page through their thumbnails, have no way to reach those URLs except by digging through the raw JSON again. The parsed item should expose the full image URL and the thumbnail URL of every entry, in order. Existing single-image behaviour must stay exactly as it is: the first entry still fills the current image and thumbnail fields.

Today `CreateItem` looks up the files array and, when it is present and non-empty, takes `tempNode[0]` and nothing else. A comment says so: only the first entry is read and any further entries are ignored. From that one entry it pulls the file URL into `imageUrl`. It pulls the preview image's own file URL into `thumbnailUrl`, one level deeper. Everything past index 0 is lost from the typed item. It survives only inside `item.json`, which the detail view already consults for other purposes.

That is a gap in what this class is for. Its whole job is to flatten a record into fields a view can bind to, and for multi-file records it flattens away most of the content. A view that wanted a swipeable set of images would have to copy the nested lookup logic: file, then URL, and file, then preview image, then file, then URL. That logic belongs here.

I want two ordered collections on the item, one of full image URLs and one of thumbnail URLs, with one slot per entry of the files array. I keep them as parallel lists of the same length. A missing URL in an entry becomes a null in its slot instead of being skipped, so index i in one list always refers to the same file as index i in the other. I considered storing only the non-null URLs, but then a file lacking a preview would shift every later thumbnail out of line with its image. I also considered a small nested type per file. It is tidier, but it is heavier than this flat class, whose style is plain public fields. Two `List<string>` fields need only `System.Collections.Generic`, and that is one new using line.

The nested lookup currently sits inline in the method. Running it inside a loop would make the method deeper and harder to read. I move it into a private static helper that takes one entry of the files array and hands back the file URL and the preview URL through out parameters. Both start as null. If the entry has no file node the helper returns at once. Otherwise it follows exactly the same null checks the inline code uses today. The comment about the thumbnail path sitting one level deeper moves with that code, so it stays true.

The loop in `CreateItem` then walks every index from 0 to `Count - 1`, calls the helper, and appends both results to the lists. When the index is 0 it also assigns `imageUrl` and `thumbnailUrl`. Callers such as the detail view, which checks `item.imageUrl`, and the sub cell, which tests `String.IsNullOrEmpty(item.thumbnailUrl)`, therefore see exactly what they see now. The guard `tempNode != null && tempNode.Count > 0` stays in place. The old comment about ignoring further entries becomes false, so it is replaced by one stating that every entry is read and that the first also fills the single-value fields.

Take a record whose files array has two entries. The first has file URL "a.jpg" and a preview whose file URL is "a_t.jpg". The second has file URL "b.jpg" and no preview image. Under the present lines `imageUrl` is "a.jpg", `thumbnailUrl` is "a_t.jpg", and "b.jpg" is unreachable except through `json`. Under the new lines those two fields hold the same values. In addition, `imageUrls` is ["a.jpg", "b.jpg"] and `thumbnailUrls` is ["a_t.jpg", null].

Now take a record with no files key at all. Today both string fields stay null, and they still do. The lists are initialised at declaration, so they are empty rather than null, and a view can iterate them without a guard.

There are some edge cases. An entry that is not an object, or lacks the file key, yields a null for both URLs in its slot, which mirrors how the first entry behaves today. An empty array never enters the loop because of the `Count > 0` check, so the lists stay empty. The header comment currently lists the defaults for absent keys, and it needs a clause saying the two lists are empty when there is no files array. It should also say they hold one slot per entry, with null where a URL is missing. No stored format changes, because the item is only read from JSON and never written back.

A test should pin down a few things. With a two-entry array, the first-entry fields must match index 0 of the lists. Both lists must have length 2. A missing preview must show up as null at its own index. A record without files must give null strings and empty lists. Another test should confirm that a single-entry record produces the same `imageUrl` and `thumbnailUrl` as before.

@@ -2,8 +2,11 @@
  * Turns one JSON record into a flat GalleryItem, copying the id, full image and thumbnail URLs,
  * view and like counts, accessibility, owner display name, owner type and profile image URL. Any
  * key that is absent leaves its field at the default: null for strings, false for isAccessible and
- * 0 for userType.
+ * 0 for userType. imageUrls and thumbnailUrls hold one slot per entry of the files array, in order,
+ * with null where an entry lacks that URL; they are empty when there is no files array.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using SimpleJSON;
@@ -13,6 +16,8 @@
 	public string popActionId;
 	public string imageUrl;
 	public string thumbnailUrl;
+	public List<string> imageUrls = new List<string> ();
+	public List<string> thumbnailUrls = new List<string> ();
 	public string viewCount;
 	public string likeCount;
 	public bool isAccessible;
@@ -32,26 +37,18 @@
 
 		tempNode = jnode[Popup.FIELD_POP_ACTION_FILES];
 		if(tempNode != null && tempNode.Count > 0) {
-			// Only the first entry of the files array is read; any further entries are ignored.
-			JSONNode popActionFileNode = tempNode[0];
-			JSONNode fileNode = popActionFileNode[Popup.FIELD_FILE];
-			if (fileNode != null) {
-				tempNode = fileNode[Popup.FIELD_FILE_URL];
-				if(tempNode != null) {
-					item.imageUrl = tempNode.Value;
-				}
-				tempNode = fileNode[Popup.FIELD_PREVIEW_IMAGE];
-				
-				// The thumbnail URL sits one level deeper, under the preview image's own file
-				// node, so the path is file, then preview image, then file, then URL.
-				if(tempNode != null) {
-					tempNode = tempNode[Popup.FIELD_FILE];
-					if(tempNode != null) {
-						tempNode = tempNode[Popup.FIELD_FILE_URL];
-						if(tempNode != null) {
-							item.thumbnailUrl = tempNode.Value;
-						}
-					}
+			// Every entry of the files array is read, in order. The first entry also fills
+			// imageUrl and thumbnailUrl so single-image callers keep working unchanged.
+			JSONNode filesNode = tempNode;
+			for (int i = 0; i < filesNode.Count; i++) {
+				string fileUrl;
+				string previewUrl;
+				ReadFileUrls (filesNode[i], out fileUrl, out previewUrl);
+				item.imageUrls.Add (fileUrl);
+				item.thumbnailUrls.Add (previewUrl);
+				if (i == 0) {
+					item.imageUrl = fileUrl;
+					item.thumbnailUrl = previewUrl;
 				}
 			}
 		}
@@ -84,4 +81,34 @@
 
 		return item;
 	}
+
+	// Reads the full image URL and the preview thumbnail URL from one entry of the files array.
+	// Either URL is left null when its keys are missing.
+	static void ReadFileUrls( JSONNode popActionFileNode, out string fileUrl, out string previewUrl ) {
+		fileUrl = null;
+		previewUrl = null;
+
+		JSONNode fileNode = popActionFileNode[Popup.FIELD_FILE];
+		if (fileNode == null) {
+			return;
+		}
+
+		JSONNode tempNode = fileNode[Popup.FIELD_FILE_URL];
+		if(tempNode != null) {
+			fileUrl = tempNode.Value;
+		}
+		tempNode = fileNode[Popup.FIELD_PREVIEW_IMAGE];
+
+		// The thumbnail URL sits one level deeper, under the preview image's own file
+		// node, so the path is file, then preview image, then file, then URL.
+		if(tempNode != null) {
+			tempNode = tempNode[Popup.FIELD_FILE];
+			if(tempNode != null) {
+				tempNode = tempNode[Popup.FIELD_FILE_URL];
+				if(tempNode != null) {
+					previewUrl = tempNode.Value;
+				}
+			}
+		}
+	}
 }
